The processed scan contracts promise structure that nothing checks. The MS scan's eight arrays are described as parallel, and each bin span is supposed to contain its most intense bin. MS/MS masses and intensities are implicitly paired too. When an implementation breaks one of these rules, the failure shows up far from its cause, as an index error or as silently wrong data. Consumers need a shared way to check a processed scan. When a rule is broken, the message should name the scan, the offending array or index, and the rule. The interface documentation should also state these rules explicitly.

These interfaces describe what a reader hands back after post-processing. `PostProcessMs` takes and returns an `IProcessedMsScan`, and `PostProcessMsms` does the same with `IProcessedMsmsScan`. The MS contract is a bundle of arrays: `Masses`, `Intensities`, `Saturated`, `LowerAreas`, `HigherAreas`, `LowestBin`, `HighestBin` and `MostIntenseBin`. The only statement tying them together is the summary saying they are parallel, so each index holds values for the same m/z entry. The bin arrays are described as the extent of the ion mobility space covered, and `MostIntenseBin` as the bin with the highest intensity within the associated span. None of this is enforced or even stated as a requirement. It reads as a description.

That matters because post-processing is exactly where these invariants are likely to break. Any filtering step that drops entries from `Masses` but forgets one of the other seven arrays produces a scan that looks fine until someone indexes it. The consumer then probably gets an `IndexOutOfRangeException` with no scan identity, or, if it loops over the shorter array, silently misaligned intensities. A `LowestBin` greater than `HighestBin` would not throw anywhere at all; it would just produce nonsense spans. The MS/MS interface has the same issue with `Masses` and `Intensities`, and its comment does not even say they are paired.

Interfaces cannot carry checks themselves in a way every implementation inherits. I don't want to rely on default interface members, since I can't be sure of the language version the project targets. A static helper in the same file keeps the check next to the contract it enforces, adds nothing an implementer must write, and leaves every existing type and caller untouched. One alternative is to put the check inside each reader's `PostProcessMs`. That would duplicate the logic per implementation and would not help code that builds processed scans elsewhere. Another is to throw `ArgumentException` from the consumers. I prefer `InvalidOperationException`, because the scan object is in an invalid state. The only real argument is the scan reference, and a null scan still gets `ArgumentNullException`.

The helper runs its checks in a fixed order. It first reads `Masses` once and treats it as the reference length. A null `Masses` gets its own message, because there is nothing to compare against. Each of the other arrays then goes through a single length check. That check distinguishes a missing array from a wrong-length one and reports the array name, its length, the expected count and the scan label. I use `nameof` on the interface properties so the names in messages survive a rename. The label for MS scans is the retention time, the only identity `IProcessedMsScan` has. For MS/MS scans I use `ScanNumber` plus `PrecursorMz`, which is what someone debugging would search for.

Only after all lengths agree does the helper walk the bin arrays. There it checks `lowest[i] > highest[i]` and then whether `mostIntense[i]` falls outside the inclusive range `lowest[i]`..`highest[i]`. Doing the length checks first guarantees the loop cannot index past any array. I read the three bin arrays into locals once, because an implementation might compute them on each property access. The messages include the index and the m/z value at that index, so the offending peak can be found directly.

There are a few edge cases. A scan with zero entries and all arrays empty passes, which is correct for a scan with no peaks after filtering. A single-bin span where lowest, highest and most intense are all equal passes, since both comparisons are inclusive. Negative bin numbers are not rejected. Nothing in the contract says bins start at zero, and I don't want to invent a rule. Equal-length arrays where only `Saturated` is null fail with the "has no Saturated array" message rather than a generic null reference.

Here is an example. Take an MS scan at 90 seconds with three masses but only two intensities. Today nothing happens until a consumer reaches index 2. The new check throws "MS scan at 00:01:30 has 2 Intensities entries but 3 Masses; the arrays must be parallel." Now take a scan whose lengths all agree, but where index 1 has `LowestBin` 40, `HighestBin` 55 and `MostIntenseBin` 60 at m/z 523.3. It currently passes through unnoticed. The check reports "MS scan at … : MostIntenseBin 60 lies outside bins 40-55 at index 1 (m/z 523.3)."

The documentation should state the rules the helper checks. The MS summary will say that every array must have the length of `Masses` and point to the helper. The bin comments will say that `LowestBin` must not exceed `HighestBin` and that `MostIntenseBin` lies inclusively between them. The MS/MS `Masses` comment keeps its note about double precision and adds that `Masses` and `Intensities` are parallel. No existing member changes signature, so the derived exported-scan interfaces and the `PostProcessMs`/`PostProcessMsms` declarations compile as before.

Nothing calls the helper yet. Wiring it into specific readers or consumers is a separate decision, so this adds capability without changing any current behaviour or exception.

Tests should cover several cases. A consistent scan should pass, including an empty one. Each of the seven non-mass arrays should get its own mismatch case and its own null case, asserting that the array name appears in the message. A null `Masses` needs a case. Inverted spans and a most intense bin on either side of the span should throw. A most intense bin exactly at either boundary should pass. On the MS/MS side there should be one mismatch case and one null-`Intensities` case, both checking that the scan number appears in the message.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// These arrays are parallel: each index holds values for the same m/z entry.
+        /// Every array must have the same length as <see cref="Masses"/>;
+        /// <see cref="ProcessedScanValidation.EnsureConsistent(IProcessedMsScan)"/> reports the first one that does not.
         /// </summary>
         float[] Masses { get; }
         float[] Intensities { get; }
@@ -34,15 +36,18 @@
 
         /// <summary>
         /// The extent of the ion mobility space covered.
+        /// Must not exceed <see cref="HighestBin"/> at the same index.
         /// </summary>
         short[] LowestBin { get; }
         /// <summary>
         /// The extent of the ion mobility space covered.
+        /// Must not be below <see cref="LowestBin"/> at the same index.
         /// </summary>
         short[] HighestBin { get; }
 
         /// <summary>
         /// The bin with the highest intensity within the associated span
+        /// (between <see cref="LowestBin"/> and <see cref="HighestBin"/>, inclusive).
         /// </summary>
         short[] MostIntenseBin { get; }
 
@@ -53,6 +58,7 @@
     {
         /// <summary>
         /// Masses are double precision here, unlike the float arrays of MS scans.
+        /// Masses and Intensities are parallel and must have the same length.
         /// </summary>
         double[] Masses { get; }
         double[] Intensities { get; }
@@ -89,4 +95,76 @@
 
         EnergyLevel EnergyLevel { get; }
     }
+
+    /// <summary>
+    /// Checks the invariants documented on <see cref="IProcessedMsScan"/> and
+    /// <see cref="IProcessedMsmsScan"/> and reports the first one that is broken.
+    /// </summary>
+    public static class ProcessedScanValidation
+    {
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> naming the scan, the array and the index
+        /// when the parallel arrays are missing, differ in length, or hold an inconsistent bin span.
+        /// </summary>
+        public static void EnsureConsistent(IProcessedMsScan scan)
+        {
+            if (scan == null)
+                throw new ArgumentNullException(nameof(scan));
+
+            string label = $"MS scan at {scan.RetentionTime}";
+            float[] masses = scan.Masses;
+            if (masses == null)
+                throw new InvalidOperationException($"{label} has no Masses array.");
+
+            int count = masses.Length;
+            CheckLength(scan.Intensities, nameof(IProcessedMsScan.Intensities), count, label);
+            CheckLength(scan.Saturated, nameof(IProcessedMsScan.Saturated), count, label);
+            CheckLength(scan.LowerAreas, nameof(IProcessedMsScan.LowerAreas), count, label);
+            CheckLength(scan.HigherAreas, nameof(IProcessedMsScan.HigherAreas), count, label);
+
+            short[] lowest = scan.LowestBin;
+            short[] highest = scan.HighestBin;
+            short[] mostIntense = scan.MostIntenseBin;
+            CheckLength(lowest, nameof(IProcessedMsScan.LowestBin), count, label);
+            CheckLength(highest, nameof(IProcessedMsScan.HighestBin), count, label);
+            CheckLength(mostIntense, nameof(IProcessedMsScan.MostIntenseBin), count, label);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (lowest[i] > highest[i])
+                    throw new InvalidOperationException(
+                        $"{label}: LowestBin {lowest[i]} is above HighestBin {highest[i]} at index {i} (m/z {masses[i]}).");
+                if (mostIntense[i] < lowest[i] || mostIntense[i] > highest[i])
+                    throw new InvalidOperationException(
+                        $"{label}: MostIntenseBin {mostIntense[i]} lies outside bins {lowest[i]}-{highest[i]} at index {i} (m/z {masses[i]}).");
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> naming the scan when Masses and
+        /// Intensities are missing or differ in length.
+        /// </summary>
+        public static void EnsureConsistent(IProcessedMsmsScan scan)
+        {
+            if (scan == null)
+                throw new ArgumentNullException(nameof(scan));
+
+            string label = $"MS/MS scan {scan.ScanNumber} (precursor m/z {scan.PrecursorMz})";
+            double[] masses = scan.Masses;
+            if (masses == null)
+                throw new InvalidOperationException($"{label} has no Masses array.");
+
+            CheckLength(scan.Intensities, nameof(IProcessedMsmsScan.Intensities), masses.Length, label);
+        }
+
+        private static void CheckLength(Array values, string name, int expected, string label)
+        {
+            if (values == null)
+                throw new InvalidOperationException(
+                    $"{label} has no {name} array; expected {expected} entries to match Masses.");
+            if (values.Length != expected)
+                throw new InvalidOperationException(
+                    $"{label} has {values.Length} {name} entries but {expected} Masses; the arrays must be parallel.");
+        }
+    }
 }
